The load and progress figures for password transfers do not match the work done. An upload that does not ask for the configuration record still announces one unit per password, though nothing is transferred. A download counts passwords with nothing to write, and its progress trails behind the writes and jumps at the end. An upload that finds every password in the supplied configuration never reports completion itself.

The announced load should cover only work that can happen, and progress should follow it through to completion. Which passwords are read, stored or written must not change.

The numbers this adapter gives out for reporting come from a simpler rule than the one its transfers follow. Both ratio methods boil down to the number of items on the manager, while Upload and Download each have a condition under which an item costs nothing. Wherever that condition applies, the announced load is too large, and an overall progress figure weighted by these ratios is probably skewed by it.

On the upload side, GetUploadLoadRatio only looks at IsSupported and then returns the item count. It receives recordTypes but never consults it. Upload, on the other hand, calls PrepPasswords and SetLiveData only when recordTypes contains ConfigNvsData. Without that flag toRead stays empty, so no read happens either. With three items and a request that lacks the flag, the present ratio is 3 for a call that does nothing; with the new check it is 0.

I want that condition stated once, so that the ratio and the transfer cannot drift apart again. A small private method, HasUploadWork, combines IsSupported with the flag, and both methods leave early on it. That makes the two separate flag tests inside Upload redundant, so they go. For a request with the flag on a supported manager the sequence stays as it is: prepare the passwords, push the record if it is not empty, then read whatever is still missing.

Upload has a second gap at its end. The token goes to PartialReadAllRetry only when toRead has entries. If the parsed configuration supplied every password, Upload returns without reporting anything on the token, even though its ratio promised one unit per item. Download already finishes with an explicit report of 1.0, so I do the same in the branch where there is nothing to read. I leave the reading branch alone, because PartialReadAllRetry takes the token and probably reports its own progress; that is worth confirming when testing.

I considered making the upload ratio finer, counting only the items that will be missing from the configuration. That is not possible at that point: GetUploadLoadRatio is not given the parsed data, only a flag saying whether blocks will be provided by other adapters. Even when they are, an item may still be absent and need a read. One unit per item remains a fair approximation once the request covers the record.

On the download side, GetDownloadRatio casts the record to PasswordLiveData and then ignores it, returning the item count. Download writes only those entries whose Password is not null. So the ratio should count the non-null passwords, and the same count should be the denominator for progress. I put it in CountPasswordsToWrite, which takes the manager and the record as arguments. It is static on purpose: DpiPasswordClass registers one instance of this adapter with a null owner, so anything on the download path must work from the target it is handed rather than from the Manager property.

The progress inside the loop has its own fault. The report comes after WriteRetry returns, yet it uses i, the zero-based index, over the full item count. With two items that both carry a password, the present lines report 0 after the first write, 0.5 after the second, and then the closing 1.0. Counting completed writes gives 0.5, then 1, then the closing 1.0. With three items where only the middle one has a password, today's ratio is 3 and the single write reports about 0.33; the new ratio is 1 and that write reports 1. The comment claiming that progress is reported before the step completes is wrong as well, so I replace it.

If every password in the record is null, the ratio becomes 0. Callers should already cope with that, since the method has an early return of 0U. Inside Download no division takes place in that case, because the report sits within the branch that performs a write, and the final report of 1.0 still closes the operation. That is why I keep the final report even though it repeats the last value whenever something was written.

A record holding fewer passwords than the manager has items needs care. Download indexes by item count, so such a record throws today, and I do not want to turn that into a silent partial download. Nor do I want the ratio method to start throwing. Counting over at most the first Items.Count entries with Take tolerates a short list, and ignores surplus entries that the loop never reaches. The loop itself keeps its indexing, so the exception still comes from Download, at the same item as before.

Tests should pin the upload ratio at 0 without ConfigNvsData and at the item count with it on a supported manager, and check that an upload served entirely from parsed data ends on 1.0. For downloads, a mixed record should give a ratio equal to its non-null passwords, progress that rises by an equal share per write, and exactly the same writes as today. An all-null record should give 0 and a single report of 1.0, and a short record should still throw from Download but not from GetDownloadRatio.

@@ -37,7 +37,7 @@
       /// <returns>An approximate number of units usable for reporting.</returns>
       public uint GetUploadLoadRatio(TaskToken token, RecordTypes recordTypes, bool blocksWillBeProvided)
       {
-         if (!Manager.IsSupported)
+         if (!HasUploadWork(recordTypes))
          {
             return 0U;
          }
@@ -55,7 +55,7 @@
       /// <param name="updater">The updated data set.</param>      
       public void Upload(TaskToken token, RecordTypes recordTypes, DpiConfigParsedData data, DateTime utcTimeStamp, UpdatedDataSet updater)
       {
-         if (!Manager.IsSupported)
+         if (!HasUploadWork(recordTypes))
          {
             return;
          }
@@ -64,14 +64,11 @@
          PasswordLiveData value = new PasswordLiveData() { RecordType = RecordTypes.ConfigNvsData };
          List<Tuple<IReadable, string>> toRead = new List<Tuple<IReadable, string>>();
 
-         if (recordTypes.HasFlag(RecordTypes.ConfigNvsData))
-         {
-            PrepPasswords(data, value, toRead);
-         }
+         PrepPasswords(data, value, toRead);
 
          // An empty record is not pushed to the manager. Passwords that still need reading are
          // read afterwards.
-         if (recordTypes.HasFlag(RecordTypes.ConfigNvsData) && (!value.Equals(new PasswordLiveData())))
+         if (!value.Equals(new PasswordLiveData()))
          {
             Manager.SetLiveData(value, SetLiveDataOptions.None, utcTimeStamp, updater);
          }
@@ -82,6 +79,22 @@
             // with retry.
             toRead.PartialReadAllRetry(token, Manager.Connection, updater);
          }
+         else
+         {
+            // Every password came from the parsed configuration, so the announced work is done.
+            token.Progress.Report(1.0);
+         }
+      }
+
+      /// <summary>
+      /// Determines whether an upload of the specified record types involves the passwords.
+      /// </summary>
+      /// <param name="recordTypes">The record types.</param>
+      /// <returns><c>true</c> if there are passwords to upload; otherwise, <c>false</c>.</returns>
+      private bool HasUploadWork(RecordTypes recordTypes)
+      {
+         // Passwords are only part of the NVS configuration record.
+         return Manager.IsSupported && recordTypes.HasFlag(RecordTypes.ConfigNvsData);
       }
 
       /// <summary>
@@ -170,8 +183,8 @@
             return 0U;
          }
 
-         // Each item counts as one unit of download progress.
-         return (uint)manager.Items.Count;
+         // Each password that will be written counts as one unit of download progress.
+         return (uint)CountPasswordsToWrite(manager, passData);
       }
 
       /// <summary>
@@ -185,6 +198,9 @@
          PasswordLiveData passData = (PasswordLiveData)data;
          IDpiPasswordClass manager = (IDpiPasswordClass)target;
 
+         int total = CountPasswordsToWrite(manager, passData);
+         int written = 0;
+
          // Indexing passData.Passwords with the manager's item count assumes there are at least as
          // many passwords as items. A shorter list throws.
          for (int i = 0; i < manager.Items.Count; i++)
@@ -194,9 +210,10 @@
             if (passData.Passwords[i].Password.IsNotNull())
             {
                manager.Items[i].Value.WriteSource.WriteRetry(token, passData.Passwords[i].Password.Value);
-               // Progress is reported before the step completes, so each step reports i / count.
-               // The final report below sets it to 1.
-               token.Progress.Report((float)i / manager.Items.Count);
+               written++;
+               // Progress is the share of the needed writes that are complete. The final report
+               // below covers a record with nothing to write.
+               token.Progress.Report((float)written / total);
             }
          }
 
@@ -204,5 +221,17 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Counts the passwords in the record which a download will write.
+      /// </summary>
+      /// <param name="manager">The manager being downloaded to.</param>
+      /// <param name="data">The record being downloaded.</param>
+      /// <returns>The number of passwords to write.</returns>
+      private static int CountPasswordsToWrite(IDpiPasswordClass manager, PasswordLiveData data)
+      {
+         // Entries beyond the manager's items are never written, and a null password is skipped.
+         return data.Passwords.Take(manager.Items.Count).Count(entry => entry.Password.IsNotNull());
+      }
    }
 }
